When two node sets are combined with Apply or ApplyDifference, or one is negated with RestrictTo, any node whose resulting disjunction is null silently disappears. The caller gets a smaller set, or null when nothing survives, and cannot tell which nodes were lost or which side they came from without repeating the key comparison itself.

Let callers of these three operations optionally learn exactly which nodes were dropped, including when the result is null. This matters for judging whether a rewritten condition still covers every column. Existing calls must keep compiling and keep returning what they return today.

Apply, ApplyDifference and RestrictTo share one shape. Each walks the nodes, asks a Disjunction for a new disjunction through Disjoin, Conjoin or Negate, and keeps the node only if the answer is not null. When the answer is null, nothing happens at all: the guarded block is skipped and the loop moves on. The local result starts as null and is created only by the first survivor, so a run in which every node falls away ends with no set.

The loss is therefore invisible. A caller holding a returned set can compare its keys with the keys of the inputs, but for the two-sided operations that means taking the union of two key sets under the right ordering and subtracting. When the return value is null, the caller knows that everything went, yet still has to enumerate both inputs to say what everything was. The loop already holds the exact node at the moment it decides, so that is the cheapest and most reliable place to report it.

I want the report to be optional and supplied by the caller. An extra ICollection of DecisionNode as the last parameter does that: null means no interest, and any list or hash set works otherwise. Putting the information on the returned NodeSet is tempting, but it fails in the most interesting case, because there is no returned set when all nodes are dropped. Returning an empty set instead would change what null means to present callers, which is not acceptable.

I prefer overloads to a default parameter value. The present signatures stay exactly as they are and forward with a null collection. The program calls first.Apply(second,mode,resolver), second.ApplyDifference(null,mode,resolver) and RestrictTo(Mode.Optimize, cursor.GetBuffer()), and all of those still bind to the same parameter lists. The new overloads have one argument more, so passing null for other does not become ambiguous.

The drop decision currently exists in five copies: two loops in Apply, two in ApplyDifference and one in RestrictTo. Each copy also repeats the choice between AddEntry on an existing result and constructing a new NodeSet. Adding a reporting branch to each copy would make five long blocks longer, and forgetting one would give a report that is wrong only for, say, nodes found on the other side. I would rather route all five through one private method, KeepOrDrop, which takes the set so far, the node, its computed disjunction, its state and the collection, and returns the set so far.

That method is small. A non-null disjunction goes into the result, or starts a new set with the same cursor and the given state, just as the loops do now. A null disjunction leaves the result alone and adds the node to the collection if one is given. Because the result is passed in and handed back, the null result for no survivors falls out unchanged.

One consequence is that the state has to be worked out before the null check rather than inside it. In the second loop of ApplyDifference this is already the order. For the others it means a state is also computed for nodes that end up dropped. GetState reads a stored state and MergeStates combines two values, so this costs a lookup or two and changes nothing in the result. The calls to Disjoin, Conjoin and Negate keep their arguments and their order.

The state rules themselves have to survive the rearrangement. In Apply, a null other gives the node's own state, and otherwise the own state is merged with other's state, with the own state as the fallback when other lacks one. I keep that by starting from the own state and merging only when other is present. In ApplyDifference, a node on both sides merges Full with both states, and a node on one side merges Partial with its single state. That remains a two-way choice on the same condition.

Take an example for Apply. This set holds nodes A and B, both Full, and other holds B and C, also Full. Suppose Disjoin gives a disjunction for A and for C but null for B. Under the present lines the first loop adds A as Full and skips B, the second loop skips B because this set contains it and adds C as Full, and the caller receives A and C with no word about B. Under the new lines the returned set is the same, A and C both Full, and a passed list contains B once.

Now RestrictTo on a set with the single node A, where Negate returns null. Today the caller gets null. With the new overload the caller still gets null, and the list holds A. The same input through the two-argument form gives null and reports nowhere, because the forwarded collection is null.

A node present on both sides must not be reported twice within one call. The second loop only looks at nodes for which ContainsKey on this set is false, so a shared node is handled solely by the first loop, and the reported instance is the key from this set. Nodes found only in other are reported as other's key. The order of reporting follows the loops: own nodes first, then the rest of other.

The methods add to the collection and never clear it. That lets a caller accumulate drops across several steps with one collection, and a caller who wants no repeats across steps can bring a hash set, provided DecisionNode's equality suits that; this probably needs checking at the point of use. If Disjoin or Conjoin throws partway, the collection may already hold the nodes dropped before that point, which seems reasonable for something the caller owns.

Prune I leave as it is. The header comment says it removes nodes from this set in place, so it belongs to a different family from the operations that build a new set, and the need described here is about nodes vanishing while a new set is being built. The header does need a sentence about the overloads, since it describes how these operations drop nodes. The summaries on the existing forms remain true, and each overload gets a short one of its own covering what is reported and when.

Tests should pin down a drop in each of the five loops, so a node lost from this set and a node lost only from other both appear for Apply and for ApplyDifference, plus one for RestrictTo. They should cover the all-dropped case, where the return is null and the collection holds every node, and the shared node reported exactly once. They should also compare the old and new forms on the same input for equal keys and states, including a Partial state merged in ApplyDifference, and confirm that a collection with existing content keeps it.

@@ -2,8 +2,9 @@
  * Keeps a map from decision node to disjunction, ordered by the writer cursor's comparer, plus a
  * NodeState for each node. Apply, ApplyDifference and RestrictTo each build a new set by running
  * Disjoin, Conjoin or Negate node by node. They drop nodes whose result is null and return null
- * when none survive, merging states through MergeStates. Prune removes nodes from this set in
- * place, and AdjustCounts shifts the nodes whose label matches a query alias.
+ * when none survive, merging states through MergeStates; an overload of each also hands the
+ * dropped nodes to the caller. Prune removes nodes from this set in place, and AdjustCounts
+ * shifts the nodes whose label matches a query alias.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,31 @@
       states.W(node,state);
     }
     /// <summary>
+    /// Puts one computed disjunction into the set being built and returns that set, creating it for
+    /// the first surviving node. A null disjunction leaves result as it is and adds the node to
+    /// dropped, unless dropped is null.
+    /// </summary>
+    private NodeSet KeepOrDrop(NodeSet result,DecisionNode node,Disjunction disjunction,NodeState state,ICollection<DecisionNode> dropped) {
+      bool check;
+      check=(disjunction==null);
+      if (!check) {
+        check=(result==null);
+        if (!check) {
+          result.AddEntry(node,disjunction,state);
+        }
+        else {
+          result=new NodeSet(node,disjunction,cursor,state);
+        }
+      }
+      else {
+        check=(dropped==null);
+        if (!check) {
+          dropped.Add(node);
+        }
+      }
+      return result;
+    }
+    /// <summary>
     /// Unknown yields to the other state, and two known states give that state when equal, else
     /// Mixed. Example: Unknown and Partial give Partial, while Partial and Full give Mixed.
     /// </summary>
@@ -97,33 +123,25 @@
     /// keep other's state.
     /// </summary>
     public NodeSet Apply(NodeSet other,Mode mode,TableMetaDataResolver resolver) {
+      return Apply(other,mode,resolver,null);
+    }
+    /// <summary>
+    /// Same as Apply without the collection, and also adds every node whose disjoined result is
+    /// null to dropped, own nodes first and then those found only in other. The collection is
+    /// filled even when null is returned, is never cleared here, and may be null.
+    /// </summary>
+    public NodeSet Apply(NodeSet other,Mode mode,TableMetaDataResolver resolver,ICollection<DecisionNode> dropped) {
       Check.W(mode==Mode.Loose||mode==Mode.Strict);
       NodeSet result=null;
       foreach (DecisionNode node in Keys) {
         Disjunction own=GetValue22(node);
         Disjunction others=(other!=null&&other.ContainsKey(node)?other.GetValue22(node):null);
         Disjunction combined=own.Disjoin(others,mode,resolver,cursor);
-        bool check;
-        check=(combined==null);
-        if (!check) {
-          NodeState state;
-          check=(other==null);
-          if (!check) {
-            NodeState ownState=GetState(node);
-            NodeState otherState=other.GetState(node,ownState);
-            state=MergeStates(ownState,otherState);
-          }
-          else {
-            state=GetState(node);
-          }
-          check=(result==null);
-          if (!check) {
-            result.AddEntry(node,combined,state);
-          }
-          else {
-            result=new NodeSet(node,combined,cursor,state);
-          }
-        }
+        NodeState state=GetState(node);
+        if (other!=null) {
+          state=MergeStates(state,other.GetState(node,state));
+        }
+        result=KeepOrDrop(result,node,combined,state,dropped);
       }
       bool hasOther;
       hasOther=(other!=null);
@@ -135,17 +153,7 @@
           if (!hasOther) {
             Disjunction remaining=other.GetValue22(node);
             remaining=remaining.Disjoin(null,mode,resolver,cursor);
-            hasOther=(remaining==null);
-            if (!hasOther) {
-              NodeState state=other.GetState(node);
-              hasOther=(result==null);
-              if (!hasOther) {
-                result.AddEntry(node,remaining,state);
-              }
-              else {
-                result=new NodeSet(node,remaining,cursor,state);
-              }
-            }
+            result=KeepOrDrop(result,node,remaining,other.GetState(node),dropped);
           }
         }
       }
@@ -157,33 +165,28 @@
     /// Partial merged with its state, so Full becomes Mixed and Partial stays Partial.
     /// </summary>
     public NodeSet ApplyDifference(NodeSet other,Mode mode,TableMetaDataResolver resolver) {
+      return ApplyDifference(other,mode,resolver,null);
+    }
+    /// <summary>
+    /// Same as ApplyDifference without the collection, and also adds every node whose conjoined
+    /// result is null to dropped, own nodes first and then those found only in other. The
+    /// collection is filled even when null is returned, is never cleared here, and may be null.
+    /// </summary>
+    public NodeSet ApplyDifference(NodeSet other,Mode mode,TableMetaDataResolver resolver,ICollection<DecisionNode> dropped) {
       Check.W(mode==Mode.Loose||mode==Mode.Strict);
       NodeSet result=null;
       foreach (DecisionNode node in Keys) {
         Disjunction own=GetValue22(node);
         Disjunction others=(other!=null&&other.ContainsKey(node)?other.GetValue22(node):null);
         Disjunction combined=own.Conjoin(others,mode,resolver,cursor);
-        bool check;
-        check=(combined==null);
-        if (!check) {
-          NodeState state;
-          check=(other!=null&&other.ContainsKey(node));
-          if (!check) {
-            state=MergeStates(NodeState.Partial,GetState(node));
-          }
-          else {
-            NodeState ownState=GetState(node);
-            NodeState otherState=other.GetState(node);
-            state=MergeStates(NodeState.Full,MergeStates(ownState,otherState));
-          }
-          check=(result==null);
-          if (!check) {
-            result.AddEntry(node,combined,state);
-          }
-          else {
-            result=new NodeSet(node,combined,cursor,state);
-          }
-        }
+        NodeState state=GetState(node);
+        if (other!=null&&other.ContainsKey(node)) {
+          state=MergeStates(NodeState.Full,MergeStates(state,other.GetState(node)));
+        }
+        else {
+          state=MergeStates(NodeState.Partial,state);
+        }
+        result=KeepOrDrop(result,node,combined,state,dropped);
       }
       bool hasOther;
       hasOther=(other!=null);
@@ -196,16 +199,7 @@
             Disjunction remaining=other.GetValue22(node);
             NodeState state=MergeStates(NodeState.Partial,other.GetState(node));
             remaining=remaining.Conjoin(null,mode,resolver,cursor);
-            hasOther=(remaining==null);
-            if (!hasOther) {
-              hasOther=(result==null);
-              if (!hasOther) {
-                result.AddEntry(node,remaining,state);
-              }
-              else {
-                result=new NodeSet(node,remaining,cursor,state);
-              }
-            }
+            result=KeepOrDrop(result,node,remaining,state,dropped);
           }
         }
       }
@@ -216,22 +210,19 @@
     /// returns null when nothing is left.
     /// </summary>
     public NodeSet RestrictTo(Mode mode,TableMetaDataResolver resolver) {
+      return RestrictTo(mode,resolver,null);
+    }
+    /// <summary>
+    /// Same as RestrictTo without the collection, and also adds every node whose negation is null
+    /// to dropped. The collection is filled even when null is returned, is never cleared here, and
+    /// may be null.
+    /// </summary>
+    public NodeSet RestrictTo(Mode mode,TableMetaDataResolver resolver,ICollection<DecisionNode> dropped) {
       NodeSet result=null;
       foreach (DecisionNode node in Keys) {
         Disjunction own=GetValue22(node);
         Disjunction restricted=own.Negate(mode,resolver,cursor);
-        bool check;
-        check=(restricted==null);
-        if (!check) {
-          NodeState state=GetState(node);
-          check=(result==null);
-          if (!check) {
-            result.AddEntry(node,restricted,state);
-          }
-          else {
-            result=new NodeSet(node,restricted,cursor,state);
-          }
-        }
+        result=KeepOrDrop(result,node,restricted,GetState(node),dropped);
       }
       return result;
     }
